Pages time their opening and closing on game time, which stops when the game is paused. A page opened while the time scale is zero, such as a pause menu or a settings screen reached from it, never fades in: its activation stays at 0. A page closed during the pause stays fully visible. In slow motion every page animates slower too. Let a page choose to run on real time instead. Keep today's behaviour as the default so existing pages and scenes are unchanged. The choice should be settable in the inspector and at runtime.

Every timestamp a page keeps comes from `Time.time`. `Activate` stores `activationTime = Time.time`, `Deactivate_NoDisable` stores `deactivationTime = Time.time`, and `Delay` pushes `activationTime` to `Time.time + s`. The two public readers, `TimeSinceActivation` and `TimeSinceDeactivation`, subtract those stamps from `Time.time` again. `GetActivation` is built purely on those two readers, and the pages' own animations (settings alpha and position, the energy tabs' slide) are built on `GetActivation`. So the whole animation system of a page runs on one clock, and that clock is scaled game time.

Scaled game time stands still while `Time.timeScale` is 0, which is how a game is normally paused. Take a pause at `Time.time = 50`. A menu opened at that moment gets `activationTime = 50`. A tenth of a second of real time later `Time.time` is still 50, so `TimeSinceActivation` is 0 and `GetActivation()` returns `Mathf.InverseLerp(0, 0.2, 0)`, which is 0. It stays 0 for as long as the pause lasts, so the page is active but invisible. Closing is the mirror case. A page deactivated with `Deactivate_NoDisable` during the pause has `TimeSinceDeactivation` stuck at 0. Its out timer is then `Mathf.InverseLerp(0.2, 0, 0)`, which is 1, so the page stays fully shown until the game resumes.

The menu is exactly the sort of page that gets opened while the game is paused, and it is toggled from the manager through `ToggleSelf`. Slow motion is the milder form of the same problem: at a time scale of 0.5 a 0.2 second slide takes 0.4 real seconds, which is not what a UI designer means.

What I want is a per-page choice of clock. Unity already has the other clock: `Time.unscaledTime` keeps running regardless of `timeScale`. I considered switching every page to unscaled time outright. That would change how every existing page behaves. Some in-game overlays or tabs are probably meant to freeze with the game, and the energy tabs' default 0.2 s slide is tuned against game time. So the option defaults to off, and a page that wants real time opts in.

The option lives as a private serialized bool, `useUnscaledTime`, marked `[SerializeField]` so it shows in the inspector. This matches the `[NonSerialized]` attribute style the other fields use. Existing prefabs and scenes have no value stored for it, so they load with `false` and keep behaving exactly as they do now. It is also exposed as a public `UseUnscaledTime` property, because a page that is sometimes shown in-game and sometimes over a pause may want to decide at runtime.

The single source of truth for "now" becomes a small `Now` property. It returns `Time.unscaledTime` when the flag is set and `Time.time` otherwise. `Activate`, `Deactivate_NoDisable`, `Delay` and both `TimeSince…` readers all go through it. Routing every read and write through one property matters: if a stamp were taken on one clock and read on the other, the difference would be meaningless. I make `Now` protected rather than private. Subclasses that run their own timing next to `GetActivation` can then stay on the same clock as the page, and it stays off the public surface.

The runtime setter has an edge case. If the flag flips while the page is open, the stored stamps belong to the old clock. Reading them against the new clock would jump the elapsed time by the gap between scaled and unscaled time, which is usually large after any pause. The setter therefore computes `shift = newNow - oldNow` before changing the flag and adds it to both stamps. The elapsed times then read the same immediately after the switch. For example, take `Time.time = 50`, `Time.unscaledTime = 80`, and a page opened at game time 49.9. `TimeSinceActivation` is 0.1 before the switch. After switching to unscaled, `activationTime` becomes 79.9 and `TimeSinceActivation` is still 0.1. A pending `Delay` carries over the same way, because it is only a future `activationTime`. Setting the flag to its current value returns early and touches nothing.

The `Never` start value needs a moment's thought. Both stamps start at -100000. Under the unscaled clock, `Now - Never` is still huge, so a page never opened still reads as long closed, which is what the comment on `Never` promises. The setter's shift also moves a `Never` stamp. It moves by at most the gap between the two clocks, so it stays far in the past and the promise holds. I see no reason to special-case it.

Now the paused example on the new lines. A page with `UseUnscaledTime` on is activated at `Time.unscaledTime = 80` while `Time.time` is frozen at 50. `activationTime` is 80. At unscaled time 80.1, `TimeSinceActivation` is 0.1 and `GetActivation()` is 0.5. At 80.2 it reaches 1. Closing at unscaled 81 gives an out timer of 0.5 at 81.1 and 0 at 81.2. The same page with the flag off keeps exactly today's numbers, since `Now` is then `Time.time` and every expression reduces to what it was.

Nothing the callers use changes shape. `IsActive`, `TimeSinceActivation`, `TimeSinceDeactivation`, `GetActivation` with its defaults, `Delay`, `Activate`, `Deactivate_NoDisable` and `Disable` keep their signatures. The dialog box and tab pages override `Activate`. They cannot touch the private stamps themselves, so they probably go through `base.Activate()` and pick up the clock choice automatically. The manager only checks `IsActive`, which does not depend on time. The tab manager's own `GetActivation` is a separate, manager-level computation, and I leave it alone. If a tabbed page is ever used over a pause, that manager's timing will still have to be checked on its own.

Several comments need updating to stay true. The class summary says pages animate from the two times. It should now say those read game time by default and can be switched to real time. The `Delay` comment says "s seconds from now", which is now seconds on the page's clock. The `GetActivation` comment should state that its durations and delays are measured on the page's clock, so nobody assumes real seconds on a game-time page or the reverse. The `Never` comment remains accurate as written.

I also considered an enum of time sources (scaled, unscaled, realtime since startup). `Time.unscaledTime` already covers the real-time case within a frame-consistent clock. A third option would add inspector noise without a use in sight, so a bool is enough.

A test should pin down a few things. With the flag off, the times must match `Time.time` arithmetic exactly, as today. With the flag on and `timeScale` at 0, `GetActivation()` must rise from 0 to 1 over 0.2 real seconds after `Activate`, and fall back to 0 over 0.2 real seconds after `Deactivate_NoDisable`. Toggling `UseUnscaledTime` mid-animation must leave `TimeSinceActivation` unchanged at the moment of the switch, including a negative value left by a pending `Delay`. Setting the flag to its current value must leave both stamps untouched.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A screen, tab, dialog or overlay opened and closed by its manager, the nearest GUIManager above
 /// it in the hierarchy. Pages animate themselves from TimeSinceActivation and TimeSinceDeactivation.
+/// Both read game time by default; UseUnscaledTime lets a page, such as a pause menu, run on real
+/// time so it still animates while Time.timeScale is 0.
 /// </summary>
 public class UIPage : MonoBehaviour
 {
@@ -21,6 +23,41 @@
 	[NonSerialized]
 	private GUIManager manager;
 
+	/// <summary>
+	/// Times the page on Time.unscaledTime instead of Time.time, so it still opens and closes
+	/// while the game is paused or slowed (Time.timeScale 0 or below 1). Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool useUnscaledTime;
+
+	/// <summary>
+	/// Whether the page runs on the unscaled clock. Switching it while the page is open carries
+	/// TimeSinceActivation, TimeSinceDeactivation and a pending Delay over to the new clock.
+	/// </summary>
+	public bool UseUnscaledTime
+	{
+		get { return useUnscaledTime; }
+		set
+		{
+			if (value == useUnscaledTime)
+				return;
+
+			// Move both stamps onto the new clock so the elapsed times read the same after the switch.
+			var shift = (value ? Time.unscaledTime : Time.time) - Now;
+			useUnscaledTime = value;
+			activationTime += shift;
+			deactivationTime += shift;
+		}
+	}
+
+	/// <summary>
+	/// The current time on the page's clock: Time.unscaledTime or Time.time.
+	/// </summary>
+	protected float Now
+	{
+		get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+	}
+
 	public bool IsActive
 	{
 		get { return isActive; }
@@ -31,12 +68,12 @@
 	/// </summary>
 	public float TimeSinceActivation
 	{
-		get { return Time.time - activationTime; }
+		get { return Now - activationTime; }
 	}
 
 	public float TimeSinceDeactivation
 	{
-		get { return Time.time - deactivationTime; }
+		get { return Now - deactivationTime; }
 	}
 
 	/// <summary>
@@ -67,7 +104,7 @@
 	public virtual void Activate()
 	{
 		isActive = true;
-		activationTime = Time.time;
+		activationTime = Now;
 		gameObject.SetActive(true);
 	}
 
@@ -83,7 +120,7 @@
 	public void Deactivate_NoDisable()
 	{
 		isActive = false;
-		deactivationTime = Time.time;
+		deactivationTime = Now;
 	}
 
 	public virtual void Disable()
@@ -92,17 +129,19 @@
 	}
 
 	/// <summary>
-	/// Starts the activation s seconds from now: TimeSinceActivation is negative until then.
+	/// Starts the activation s seconds from now on the page's clock: TimeSinceActivation is
+	/// negative until then.
 	/// </summary>
 	public void Delay(float s)
 	{
-		activationTime = Time.time + s;
+		activationTime = Now + s;
 	}
 
 	/// <summary>
 	/// 0 to 1: while open it ramps up over inDur after inDelay, once closed it ramps down over
 	/// outDur after outDelay (the per-page form of GUITabManager.GetActivation). The default 0.2 s
-	/// matches the energy tabs' slide (UITEnergy.cs), the bare caller.
+	/// matches the energy tabs' slide (UITEnergy.cs), the bare caller. Durations and delays are
+	/// seconds on the page's clock, game time unless UseUnscaledTime is set.
 	/// </summary>
 	public float GetActivation(float inDur = 0.2f, float outDur = 0.2f, float inDelay = 0f, float outDelay = 0f)
 	{
